Sorting the collection can leave it in the wrong order when it contains items that compare equal, because an item that already has its final place can be moved away again. Sorting should always produce the requested order, also when distinct objects count as equal, and should raise no move notifications when the items already stand in that order. Bound views otherwise show a wrongly sorted list.

InternalSort walks the sorted list and, for each position i, looks up where the item currently sits so it can be moved to i. The lookup is base.IndexOf, which always starts at the front and returns the first item that is equal. The loop relies on every position before i being final, yet the lookup can return exactly such a position. When it does, fromIndex is smaller than toIndex, a finished item is pulled forward, and everything between shifts back by one. Nothing later in the loop repairs that reliably.

Strings sorted by themselves show it. Take [a, c, a, b], which should become [a, a, b, c]. Today step 0 does nothing, but step 1 finds the first a at 0 and moves it to 1, giving [c, a, a, b]. Step 2 moves b from 3 to 2, giving [c, a, b, a], and step 3 moves c from 0 to 3, ending at [a, b, a, c]. If the lookup starts at i, step 1 finds the second a at 2 and moves it to 1, giving [a, a, c, b]; step 2 moves b from 3 to 2, and the result is [a, a, b, c]. A smaller symptom is [a, a]: it is already sorted, yet step 1 resolves to 0 and asks for a move to 1, a pointless notification for bound views. Starting at i finds the item in place.

Starting at i is not enough by itself. Suppose two distinct objects x1 and x2 are equal but have sort keys 2 and 1, and the collection is [x1, x2]. The sorted list is [x2, x1]. An equality search from i would accept x1 at step 0 and x2 at step 1, leaving the collection unsorted, a case the present loop happens to get right. So for reference types I compare by identity: the sorted list holds the same references as the collection, which makes the match exact. If one reference occurs twice, either occurrence will do, and null entries match each other as well.

Value types have no identity to compare, since ReferenceEquals would box both sides and never match, so they go through the default equality comparer, still from i onwards. The remaining limit is a struct whose Equals ignores the field it is sorted by; there the first equal value is still taken. Sorting positions instead of items would cover that too, but it would mean reworking how each Sort overload hands over its order, which seems too much for such an unusual case.

The public signatures stay as they are, so the program's SortableObservableCollection of BaseSelectionItem needs no change; whether that type overrides Equals still has to be checked, and it decides whether the fault can show there. The comment about IndexOf becomes false and has to be rewritten, while its [c, a, b] example still holds. Tests should pin down the [a, c, a, b] result, the x1 and x2 case with unequal keys, a list of integers with duplicates to cover value types, and the absence of move notifications for [a, a].

@@ -52,6 +52,31 @@
         }
 
         /// <summary>
+        /// Finds the current position of an item, looking only at startIndex and the positions after it.
+        /// </summary>
+        private int IndexOfUnsorted(T item, int startIndex)
+        {
+            // Reference types are matched by identity, so that distinct items which are equal but
+            // have different sort keys are not mistaken for each other. Value types have no
+            // identity and are matched by equality.
+            bool compareByValue = typeof(T).IsValueType;
+
+            for (int index = startIndex; index < Items.Count; index++)
+            {
+                T candidate = Items[index];
+                bool isMatch = compareByValue
+                    ? EqualityComparer<T>.Default.Equals(candidate, item)
+                    : ReferenceEquals(candidate, item);
+                if (isMatch)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Moves all of the items into the specified order.
         /// </summary>
         private void InternalSort(IEnumerable<T> sortedItems)
@@ -64,11 +89,11 @@
             for (int i = 0; i < sortedItemsList.Count; i++)
             {
                 T itemToMove = sortedItemsList[i];
-                // IndexOf finds the first equal item, so duplicates or items with overridden
-                // Equals may resolve to an earlier slot; positions before i are already final. For
+                // Positions before i are already final, so the search starts at i and duplicates
+                // never resolve to an earlier slot. For
                 // example, with [c,a,b] sorted to [a,b,c], step 0 moves a from 1 to 0, giving
                 // [a,c,b], and step 1 moves b from 2 to 1.
-                int fromIndex = base.IndexOf(itemToMove);
+                int fromIndex = IndexOfUnsorted(itemToMove, i);
                 int toIndex = i;
                 if (toIndex != fromIndex)
                 {
